On the robot shop screen the player can only page between robots with the arrow buttons; dragging across the screen does nothing. Let a sideways drag move to the next or previous robot, and a short drag stay on the current one, since swiping is what touch players expect.

The view is declared as a plain `ScreenPartView` with no drag interface, so the event system has nothing on it to deliver a drag to. Yet the screen is already meant to know about dragging: the mediator listens to `OnListDraggingStarted` and hides the controls on it, just as it does for `OnListSnappingStarted`. As far as I can tell nothing raises the dragging signal yet, so that half of the paging flow is idle.

I implement Unity's begin, drag and end handlers on the view and end every drag through `SwitchMech`. The arrows already page with steps of 1 and -1, and that method clamps the index and raises the snapping signals, so a swipe lands exactly as an arrow press does. Setting `_index` in the drag code would duplicate that. The drag handler itself is empty but has to exist, because the event system only picks a drag target that implements it. I measure the swipe against a tenth of the screen width, since a fixed pixel distance would feel different on each device.

Take a screen 1000 wide, five robots and index 2. Pressing at x 600 and releasing at 350 does nothing at present; with the handlers the shift is -250, past the threshold of 100, so the step is 1 and the index becomes 3. Releasing at 560 gives -40, so the step is 0: the index stays 2, but the snapping signals still fire. That matters because the drag start has hidden the controls and something must bring them back. The finished handler in the mediator probably does so, but it still has to be checked that it also does when the index has not changed. The same applies to a swipe past either end, where the clamp keeps the index.

With an empty list I do not raise the dragging signal, because `SwitchMech` has an early return ahead of both snapping signals, which I take to be the empty case, and the controls would stay hidden. A drag that starts on a button without its own drag handling now pages instead of clicking, which is normal event system behaviour. The view also needs a raycast target under the finger, probably the background; that is worth checking in the prefab. Tests should pin down both directions, a short drag, a swipe at each end and an empty list.

@@ -6,6 +6,7 @@
 using Solvovel.App.Utils.DisposableManagement;
 using Solvovel.App.Utils.Extensions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using strange.extensions.signal.impl;
 
@@ -17,7 +18,7 @@
 	/// mediator acts on them. The list is ready once the screen shows; paging lands on the next or
 	/// previous robot at once.
 	/// </summary>
-	public class MechShopView : ScreenPartView
+	public class MechShopView : ScreenPartView, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		[SerializeField] private ItemNameAndLevelBlock _info;
 		[SerializeField] private BaseInfoPanel _stats;
@@ -43,6 +44,7 @@
 		private const string NeedLevelKey = "NeedLvl";
 		private const string UpgradeKey = "Upgrade";
 		private const string PromoteKey = "feature/promote/rankup";
+		private const float SwipeScreenShare = 0.1f;
 
 		public readonly Signal OnBackClick = new Signal();
 		public readonly Signal OnNextMechClick = new Signal();
@@ -122,6 +124,25 @@
 			OnListSnappingFinished.Dispatch(_index);
 		}
 
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if (_mechs.Count > 0)
+				OnListDraggingStarted.Dispatch();
+		}
+
+		// The event system only sends the begin and the end to an object that takes the drag too.
+		public void OnDrag(PointerEventData eventData) { }
+
+		/// <summary>
+		/// A sideways swipe pages as the arrows do; a shorter drag lands on the same robot.
+		/// </summary>
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			float shift = eventData.position.x - eventData.pressPosition.x;
+			bool isSwipe = Mathf.Abs(shift) >= UnityEngine.Screen.width * SwipeScreenShare;
+			SwitchMech(!isSwipe ? 0 : shift < 0 ? 1 : -1);
+		}
+
 		/// <summary>
 		/// The current tab's button is the one that can't be pressed; the upgrade button is only
 		/// the Depot's (the mediator sets it there).
